A calibration file that needs several cameras only says whether all of them are connected. When one is missing, the file cannot be loaded, and nothing tells the user which camera to plug in. With a stereo file it is also unclear whether one camera of the pair is missing or the whole rig is absent.

The calibration file info should say how many cameras are missing and which ones, in readable form and as camera infos. It should also say whether a stereo pair is only partly connected. What it reports today must stay the same.

The connection state of a calibration file comes down to a single bool today. AllCamerasConnected runs TrueForAll over Cameras, and CanBeLoaded returns that same value. Each entry in Cameras knows its own IsCameraConnected, but the answer is folded together before it leaves the class. Whoever reads CanBeLoaded learns that the file is blocked and gets no hint about the camera that blocks it.

This matters because the bool has real consequences. The step view model for the method description keeps only calibrations whose AllCamerasConnected is true, so a file with one unplugged camera simply drops out of that choice. A caller could walk Cameras itself and work out the reason, but then every view would repeat the same predicate and settle its own wording and numbering. The class already owns the rule that decides loading, so I want the explanation to live beside it and use the same IsCameraConnected test.

Take a stereo file with two cameras whose info strings are "Left" and "Right", where only the first is connected. At present AllCamerasConnected is false and CanBeLoaded is false, and that is all the connection flags say. With the change those two stay false, DisconnectedCameraCount is 1, IsStereoPairIncomplete is true, and DisconnectedCamerasDescriptionString is "#2 Right". If neither camera is connected, the two old flags read exactly as before, while the count is 2, IsStereoPairIncomplete is false, and the description holds "#1 Left" and "#2 Right" on separate lines.

That second case is why I want a separate stereo flag and not just a count. One camera present and one missing probably points to a cable or a power problem, whereas both missing more likely means the rig is somewhere else. The flag requires IsStereo, at least one disconnected camera and a disconnected count below Cameras.Count. A file that is not stereo never sets it, however many cameras it lists, because the notion of a pair has no meaning there.

For the text I number cameras by their position in Cameras, counted from 1, and not by their position among the missing ones. In the example the missing camera is therefore "#2", which matches its place in the calibration. The number also helps when two cameras share the same info string, which is plausible for a pair of identical models, and when an info string is blank, where "#2" alone still says something. I keep the text free of any sentence or heading: the view can add its own words, and no English phrase gets fixed inside a data object.

Besides the text, GetDisconnectedCameraInfos gives the missing cameras as ICameraInfo values. The 2D camera setup step already works with the result of GetCameraInfos, so this is a form that callers know how to handle. I build it with FindAll followed by the same ConvertAllToArray conversion, which keeps the order of Cameras. I prefer a second method to an optional filter parameter on GetCameraInfos, because the existing signature then stays untouched and the name says what comes back.

The empty list needs care. TrueForAll is true for a file with no cameras, and the comment above AllCamerasConnected states that such a file counts as loadable. The new members agree with that: the count is 0, the description is an empty string, the array has no elements, and IsStereoPairIncomplete is false even on a stereo file, since !AllCamerasConnected already fails. So a count of 0 and AllCamerasConnected being true always mean the same thing, provided the connection state does not change between two reads.

I compute everything on each read, as the header comment describes for the existing flags, so cameras added to the list after construction are picked up. The header should mention the new details too, and should say that the returned array is a snapshot. Reading IsCameraConnected again for every property is probably cheap, but it still has to be checked whether an implementation queries hardware. It is also worth checking whether this object is ever serialised, since new readable properties could then show up in the output.

Tests should pin down the mixed stereo pair, the fully absent pair, the fully connected pair and the empty list, each with the count, the flag, the description and the array. One case with a blank info string should expect the bare number, and one with the first and third of three cameras missing should expect "#1" and "#3", which proves that the numbering follows Cameras. A non-stereo file with one of two cameras missing should keep the stereo flag false. Another useful assertion is that AllCamerasConnected and CanBeLoaded give their present values in all these cases, because the method description step relies on the former.

@@ -2,7 +2,8 @@
  * Describes one calibration file for listings: its cameras, the methods that reference it, legacy
  * issue flags and some geometry extras. The flags are computed on each read from the mutable lists
  * and properties, so they follow later changes to Cameras, MethodsReferencingCalibration and
- * Issues.
+ * Issues. The count and the description of the disconnected cameras are computed the same way,
+ * while GetDisconnectedCameraInfos returns a snapshot taken at the time of the call.
  */
 using Privenex.Application.Requests.Common.Dtos;
 
@@ -42,11 +43,23 @@
         public bool AllCamerasConnected => Cameras.TrueForAll(cam => cam.IsCameraConnected);
 
         /// <summary>
+        /// The number of cameras that keep AllCamerasConnected from being true; 0 for an empty list.
+        /// </summary>
+        public int DisconnectedCameraCount => Cameras.Count(cam => !cam.IsCameraConnected);
+
+        /// <summary>
         /// Any referencing method counts here, because the list is not filtered by method kind.
         /// </summary>
         public bool HasRealtimeMethods => MethodsReferencingCalibration.Count > 0;
 
         public bool IsStereo { get; }
+
+        /// <summary>
+        /// True when a stereo file has some of its cameras connected but not all of them. It is
+        /// false when all cameras are missing, so callers can tell the two situations apart.
+        /// </summary>
+        public bool IsStereoPairIncomplete =>
+            IsStereo && !AllCamerasConnected && DisconnectedCameraCount < Cameras.Count;
 
         public double ScaleCompensationFactor { get; set; }
 
@@ -77,10 +90,44 @@
 
         public override bool CanBeLoaded => AllCamerasConnected;
 
+        /// <summary>
+        /// Lists the cameras that keep the file from being loaded, one per line, each with its
+        /// position in Cameras counted from 1. Empty when every camera is connected.
+        /// </summary>
+        public string DisconnectedCamerasDescriptionString
+        {
+            get
+            {
+                IEnumerable<string> descriptions = Enumerable.Range(0, Cameras.Count)
+                    .Where(index => !Cameras[index].IsCameraConnected)
+                    .Select(index => DescribeCameraAt(index));
+                return string.Join(Environment.NewLine, descriptions);
+            }
+        }
+
         public ICameraInfo[] GetCameraInfos()
         {
             // This returns the wrapped camera infos in the same order as Cameras.
             return Cameras.ConvertAllToArray(item => item.ToCameraInfo());
         }
+
+        public ICameraInfo[] GetDisconnectedCameraInfos()
+        {
+            // FindAll keeps the order of Cameras, so the result is ordered like GetCameraInfos.
+            return Cameras
+                .FindAll(cam => !cam.IsCameraConnected)
+                .ConvertAllToArray(item => item.ToCameraInfo());
+        }
+
+        private string DescribeCameraAt(int index)
+        {
+            string position = $"#{index + 1}";
+            string cameraInfoString = Cameras[index].CameraInfoString;
+
+            // The position alone still identifies a camera that has no info string.
+            return string.IsNullOrWhiteSpace(cameraInfoString)
+                ? position
+                : $"{position} {cameraInfoString}";
+        }
     }
 }
